An add or update request that contains no companies is still treated as real work: the rules are run and the data layer is called with nothing to store. A delete request whose id list is absent fails outright, although one with an empty list is answered quietly. Requests that carry nothing should be handled alike. Adding or updating with no stream, or with a stream that yields no companies, and deleting with no id list should each return an empty response without violations and without reaching the rules or the data layer. Requests that do carry companies or ids must behave as today.

The delete operation already has a position on requests that carry nothing. Its comment says that with no ids the DAL is not called and an empty response is returned, and the test on the count of ids implements that. I take this as the intended contract for the whole service, because it is the only place where the question has been answered deliberately. Add and update have no equivalent test.

In the add path, the request stream goes straight to CompanySerializer.Deserialize, and whatever comes back goes to CheckUnicity with a fresh BusinessResult. The only question asked before inserting is whether that result has violations. Nothing asks whether there is a company in the collection, so an empty collection that breaks no rule counts as permission to call CompanyDalService.AddCompanies.

The update path has the same gap with one more step in it. It runs CheckUnicity, then CheckCompanies if there were no violations, then UpdateCompanies if there were still none. An empty collection is probably clean for both checks, since there is nothing in it to collide with or to be in use, so it most likely travels the full length and ends in a data-layer update of zero companies.

Take an add request whose stream deserializes to a collection of zero companies. Today br is created, CheckUnicity runs on the empty collection, and assuming it records nothing, HasViolations is false and AddCompanies is called with zero companies. With the new behaviour the collection is recognised as empty, the whole block is skipped, and the caller receives the response prepared just above: an empty MemoryStream and a new BusinessResult with no violations.

Delete fails on a neighbouring case. The condition reads documentIdsParameters.Ids.Count directly, so a request with Ids equal to null throws a NullReferenceException before the comparison happens. With Ids empty, the count is 0, the comparison is false and the quiet path is taken. After the change, a null Ids makes the condition false as well, so both forms of having no ids end in the same place.

Treating absent and empty as the same thing is a choice, so I want to be sure of it. On a service boundary the difference is often an accident of how the client filled in its parameters, and an unset list says no more than an empty one. There is also nothing for the user to correct in a violation message. I would rather be lenient here than invent a new violation, whose code and text would need agreement elsewhere.

The same reasoning covers a missing stream on add and update. Today a null Stream is handed to the serializer, which probably throws, though that would have to be checked in the serializer itself. I test for it before deserializing, so the outcome no longer depends on what the serializer does with null. A null parameter object is a different matter: that is a broken call rather than an empty request, and I leave it to fail as it does now.

I considered testing the stream's length to detect an empty body before deserializing. I decided against it, because a stream arriving through a service is often not seekable, and asking for Length would then throw on perfectly good requests. Copying it into memory first would hand the serializer another kind of stream and cost memory on large imports. So a body of zero bytes stays with the serializer; if it returns null or an empty collection the new handling applies, and if it throws, that exception still escapes.

Since add and update need the same reading step, I put it in one private method, ReadCompanies, which returns the companies or null when there are none. Each operation then has a single condition to test. Repeating the stream test and the emptiness test in both places would work too, but two copies of a definition of nothing are likely to drift apart, and that kind of drift between operations is exactly what I am fixing.

For emptiness itself I use a small helper that takes a plain IEnumerable and reports true at the first element. It never walks the rest, so its cost does not grow with the size of the import. It relies only on the collection being enumerable, which a type named CompanyCollection almost certainly is. It deliberately does not look at the elements: a collection that contains one null entry is not empty, and it continues to the rules as before.

For requests that do carry companies I keep the order and the arguments exactly as they stand. Add still collects unicity violations in its own br, merges them, and disposes the data-layer response after merging its result. Update still writes straight into streamRes.Br and still uses the Memory info level. These statements only move one level deeper, under the test for companies, and the hand-over to response follows them in either case.

There is one thing a caller could notice beyond the missing exception. If the data layer reports something when given zero companies, that message reaches the caller today and will not afterwards. I think this is right, since the service would no longer be asking it to do anything, and it matches how delete already answers an empty list. The summary at the top of the file says when the data layer is called, so it has to mention this case too.

Tests should pin down the quiet outcomes first. Add and update, each with a null Stream and with a serialized empty collection, should return a non-null response whose Br has no violations and whose stream has no content, and the store should be untouched. Delete with Ids null should return without throwing, and should match the result for an empty list.

The other half of the tests should guard against being too quiet. A collection of one valid company must still be inserted or updated, and one company that breaks unicity must still come back with its violation and no write. A delete with one id must still reach the data layer. The single-company case matters most, because it sits right at the boundary where a mistaken emptiness test would silently drop real work.

@@ -2,11 +2,14 @@
  * Exposes company load, add, update and delete as operations that each return a StreamResponse
  * carrying a stream and a BusinessResult. Add and update deserialize companies from the request
  * stream, run the unicity checks from CompanyRuleService, and call CompanyDalService only when no
- * violations were recorded; update also runs the kind-usage checks in between. Each method builds
+ * violations were recorded; update also runs the kind-usage checks in between. A request carrying
+ * no company, or no id to delete, gets an empty response without reaching the rules or the DAL.
+ * Each method builds
  * its response inside try/finally and hands it over by clearing the local reference, so the
  * response is disposed only when an exception escapes before it is returned.
  */
 using System;
+using System.Collections;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.BusinessFilter;
@@ -80,22 +83,28 @@
                 streamRes.Stream = new MemoryStream();
                 streamRes.Br = new BusinessResult();
 
-                BusinessResult br = new BusinessResult();
-                CompanyCollection companies = CompanySerializer.Deserialize(companyStreamParameters.Stream);
-
-                CompanyRuleService companyRuleService = new CompanyRuleService();
-                // Unicity is checked into a separate result, which is merged into the response;
-                // the decision to insert reads that separate result.
-                companyRuleService.CheckUnicity(companies, br);
-                streamRes.Br.Merge(br);
-
-                if (!br.HasViolations())
-                {
-                    // The DAL response is disposed once its result is merged, so only its
-                    // violations, not its stream, reach the caller.
-                    using (StreamResponse addCompaniesResponse = CompanyDalService.AddCompanies(new CompanyFilter(), companies, new BusinessResult()))
+                CompanyCollection companies = ReadCompanies(companyStreamParameters);
+
+                // With no companies, neither the rules nor the DAL are called and the empty
+                // response is returned.
+                if (companies != null)
+                {
+                    BusinessResult br = new BusinessResult();
+
+                    CompanyRuleService companyRuleService = new CompanyRuleService();
+                    // Unicity is checked into a separate result, which is merged into the response;
+                    // the decision to insert reads that separate result.
+                    companyRuleService.CheckUnicity(companies, br);
+                    streamRes.Br.Merge(br);
+
+                    if (!br.HasViolations())
                     {
-                        streamRes.Br.Merge(addCompaniesResponse.Br);
+                        // The DAL response is disposed once its result is merged, so only its
+                        // violations, not its stream, reach the caller.
+                        using (StreamResponse addCompaniesResponse = CompanyDalService.AddCompanies(new CompanyFilter(), companies, new BusinessResult()))
+                        {
+                            streamRes.Br.Merge(addCompaniesResponse.Br);
+                        }
                     }
                 }
                 response = streamRes;
@@ -124,23 +133,27 @@
                 streamRes.Stream = new MemoryStream();
                 streamRes.Br = new BusinessResult();
 
-                CompanyCollection companies = CompanySerializer.Deserialize(companyStreamParameters.Stream);
-
-                CompanyRuleService companyRuleService = new CompanyRuleService();
-
-                // Unlike AddCompany, violations go straight into the response result, so the later
-                // HasViolations tests see both unicity and kind-usage outcomes.
-                companyRuleService.CheckUnicity(companies, streamRes.Br);
-
-                // Kind-usage checks run only when unicity passed, and the update runs only when
-                // both passed.
-                if (!streamRes.Br.HasViolations())
-                    new CompanyRuleService().CheckCompanies(companies, streamRes.Br);
-                if (!streamRes.Br.HasViolations())
-                {
-                    CompanyDalService companyDalService = new CompanyDalService();
-                    // The update filter uses the Memory company info level.
-                    companyDalService.UpdateCompanies(new CompanyFilter() { CompanyInfoLevel = Common.Third.Company.CompanyInfoLevels.Memory }, companies, streamRes.Br);
+                CompanyCollection companies = ReadCompanies(companyStreamParameters);
+
+                // As in AddCompany, a request with no companies gets the empty response.
+                if (companies != null)
+                {
+                    CompanyRuleService companyRuleService = new CompanyRuleService();
+
+                    // Unlike AddCompany, violations go straight into the response result, so the later
+                    // HasViolations tests see both unicity and kind-usage outcomes.
+                    companyRuleService.CheckUnicity(companies, streamRes.Br);
+
+                    // Kind-usage checks run only when unicity passed, and the update runs only when
+                    // both passed.
+                    if (!streamRes.Br.HasViolations())
+                        new CompanyRuleService().CheckCompanies(companies, streamRes.Br);
+                    if (!streamRes.Br.HasViolations())
+                    {
+                        CompanyDalService companyDalService = new CompanyDalService();
+                        // The update filter uses the Memory company info level.
+                        companyDalService.UpdateCompanies(new CompanyFilter() { CompanyInfoLevel = Common.Third.Company.CompanyInfoLevels.Memory }, companies, streamRes.Br);
+                    }
                 }
                 response = streamRes;
                 streamRes = null;
@@ -164,8 +177,9 @@
             try
             {
                 BusinessResult businessResult = new BusinessResult();
-                // With no ids, the DAL is not called and an empty response is returned.
-                if (documentIdsParameters.Ids.Count > 0)
+                // With no ids, whether the list is empty or absent, the DAL is not called and an
+                // empty response is returned.
+                if (documentIdsParameters.Ids != null && documentIdsParameters.Ids.Count > 0)
                 {
                     // On this path the DAL creates the response, so no empty stream is allocated
                     // here.
@@ -189,5 +203,35 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Read the companies carried by an add or update request
+        /// </summary>
+        /// <returns>The companies, or null when the request carries none</returns>
+        private static CompanyCollection ReadCompanies(CompanyStreamParameters companyStreamParameters)
+        {
+            // Without a stream there is nothing to deserialize.
+            if (companyStreamParameters.Stream == null)
+                return null;
+
+            CompanyCollection companies = CompanySerializer.Deserialize(companyStreamParameters.Stream);
+
+            return HasCompanies(companies) ? companies : null;
+        }
+
+        /// <summary>
+        /// Tell whether a deserialized collection holds at least one entry
+        /// </summary>
+        private static bool HasCompanies(IEnumerable companies)
+        {
+            if (companies == null)
+                return false;
+
+            // Reaching the first entry is enough, the rest is not enumerated.
+            foreach (object company in companies)
+                return true;
+
+            return false;
+        }
     }
 }
